Testing a dispatcher module only yields true or false. The code already tries every resolved address, and on the DNS-list path every address from every configured DNS server, but which endpoints answered is visible only in the log. A caller cannot tell from the result whether all of a module's addresses work or just one, and cannot show or act on the ones that failed. After a test, callers should be able to get the endpoints that accepted a connection and the ones that never did. Each endpoint should appear once, and results from an earlier test should not carry over.

TestConnection picks between two paths based on the dns value. When it equals "local", ignoring case, testLocal takes every address from Dns.GetHostEntry. Otherwise testCyveLia queries each entry in dnsServers through nslookup and tests every address it gets back. Both paths call net.TCPConnectionTest on an IPEndPoint made from the address and this.port, log a warning line with "Success" or "Failure", and set returnValue to true on any success. Neither loop exits early, so the code already does all the work needed to describe the state of every endpoint. It then reduces that to a single bool.

That reduction is the gap. A module behind three addresses where one is up looks the same to a caller as a module where all three are up. The only place the detail survives is the log, and callers such as the connectivity code that builds DispatcherModule lists from GetACServers probably want to show or compare which addresses worked without parsing log output. The data exists inside the loops and is thrown away.

I want two read-only views on the instance, ReachableEndpoints and UnreachableEndpoints. TestConnection fills them as a side effect, and they stay valid until the next call. I keep TestConnection's signature and its bool result exactly as they are. The equality comparer and the routing code construct and compare modules by name, dns value, host, port and server list, and none of that changes. The new state is per-test output, not identity, so the comparer correctly ignores it.

One alternative is a different shape: return a result object from TestConnection instead of a bool. That would break every existing caller for something purely additive. A second public method that returns the lists would duplicate the test logic or need the same loops anyway. Exposing the lists next to the existing Port, Host, DnsValue, Name and DnsServers properties matches how the class already surfaces its data. I back them with private List<IPEndPoint> fields and return AsReadOnly() views typed as IList<IPEndPoint>, so callers cannot change the results. This needs nothing beyond System.Collections.Generic and System.Net, which are already imported.

Recording happens in one private helper, recordResult, which both paths call right after the TCP attempt. In each loop I build the IPEndPoint once into a local, pass it to TCPConnectionTest and to recordResult, and leave the log call and the returnValue logic as they are. The log lines still use ip and this.port directly, so their text does not change.

Duplicates need care on the DNS-list path. Two DNS servers commonly return the same address, and the loop then tests that endpoint twice. The existing comment gives exactly this example: two servers each returning one address give two TCP attempts. Without deduplication the same endpoint would appear twice in a list. IPEndPoint overrides Equals to compare address and port, so Contains and Remove work by value.

There is also the case where the same endpoint fails through one server's answer and succeeds through another's, for example a transient refusal followed by a success. I treat a single success as decisive. On success, recordResult removes the endpoint from the unreachable list and adds it to the reachable list if it is not already there. On failure, it adds the endpoint to the unreachable list only if neither list holds it. So an endpoint counts as unreachable only if every attempt at it failed. Taken together, the two lists give each tested endpoint exactly once. This matches the bool: TestConnection returns true exactly when ReachableEndpoints is non-empty.

Take a non-local module with two DNS servers that both return address A, and suppose the first attempt at A on the module's port fails and the second succeeds. Today the log shows two lines, Failure then Success, and TestConnection returns true. With the change it still logs the same two lines and returns true. Afterwards ReachableEndpoints holds one entry, A with the port, and UnreachableEndpoints is empty, because the success removes the earlier failure. Now take a local module whose host resolves to A and B, where only B answers. Both before and after, the result is true. After the change, ReachableEndpoints holds B and UnreachableEndpoints holds A.

TestConnection clears both lists before choosing a path, so a second call on the same instance reports only its own attempts. Some cases give both lists empty. On the local path, Dns.GetHostEntry can throw SocketException, which is caught. On the other path, every nslookup can come back empty, or dnsServers can be an empty list. An empty pair of lists honestly says nothing was tested, which the bool alone cannot distinguish from "tested and everything failed". When an entry in dnsServers is not an IP literal, IPAddress.Parse still throws FormatException out of TestConnection as it does today. The lists then hold whatever was recorded for earlier servers before the throw. I leave that behaviour alone because this task does not ask to change it.

The lists are plain instance state with no locking, so two threads calling TestConnection on one instance at the same time would interleave their results. The existing fields are not synchronised either, and the test is probably run sequentially per module. I note the limitation in my head rather than add locking nobody needs yet. I document the new properties with a remarks section on TestConnection, so readers of that method learn where the per-endpoint results go. The existing comments in both loops stay accurate: every endpoint is still tested and logged, and one success is still enough for true.

The obsolete findEndpoint is untouched. It does no connection test, so it has nothing to record, and DnsServers keeps returning the same list object, as the comparer expects.

Tests should pin down the following. A success after a failure for the same endpoint leaves it only in ReachableEndpoints. The same address returned by two DNS servers appears once. Repeated failures for one endpoint put it once into UnreachableEndpoints. A second TestConnection call starts from empty lists. The returned views cannot be modified, since adding to them throws NotSupportedException. And the bool from TestConnection equals ReachableEndpoints.Count > 0 on both the local and the DNS-list paths.

@@ -45,6 +45,16 @@
         private List<string> dnsServers;
 
         /// <summary>
+        /// Endpoints that accepted a TCP connection during the last test.
+        /// </summary>
+        private List<IPEndPoint> reachableEndpoints = new List<IPEndPoint>();
+
+        /// <summary>
+        /// Endpoints that failed every TCP connection attempt during the last test.
+        /// </summary>
+        private List<IPEndPoint> unreachableEndpoints = new List<IPEndPoint>();
+
+        /// <summary>
         /// Gets the <see cref="DispatcherModule"/>'s port.
         /// </summary>
         public int Port
@@ -82,6 +92,22 @@
         public List<string> DnsServers
         {
             get { return dnsServers; }
+        }
+
+        /// <summary>
+        /// Gets the endpoints that accepted a TCP connection during the last <see cref="TestConnection"/> call.
+        /// </summary>
+        public IList<IPEndPoint> ReachableEndpoints
+        {
+            get { return reachableEndpoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the endpoints that failed every TCP connection attempt during the last <see cref="TestConnection"/> call.
+        /// </summary>
+        public IList<IPEndPoint> UnreachableEndpoints
+        {
+            get { return unreachableEndpoints.AsReadOnly(); }
         }
 
         /// <summary>
@@ -142,10 +168,18 @@
         /// <summary>
         /// Performs a test against a <see cref="DispatcherModule"/>.
         /// </summary>
+        /// <remarks>
+        /// The outcome for every tested endpoint is available afterwards through
+        /// <see cref="ReachableEndpoints"/> and <see cref="UnreachableEndpoints"/>.
+        /// </remarks>
         /// <returns>The success of the test.</returns>
         public bool TestConnection()
         {
             bool succes = false;
+
+            // Results from a previous test must not leak into this one.
+            reachableEndpoints.Clear();
+            unreachableEndpoints.Clear();
 
             NetworkConnectivity netConnect = new NetworkConnectivity();
 
@@ -185,7 +219,9 @@
                     {
                         foreach (IPAddress ip in ips)
                         {
-                            bool result = net.TCPConnectionTest(new IPEndPoint(ip, this.port));
+                            IPEndPoint endpoint = new IPEndPoint(ip, this.port);
+                            bool result = net.TCPConnectionTest(endpoint);
+                            recordResult(endpoint, result);
 
                             logger.WarnFormat("Tested AC Server: {0} with DNS server {1} returned {2} for hostname {3} - {4}:{5} resulted in {6}", this.name, dnsIP, ip, this.host, ip, this.port, result ? "Success" : "Failure");
 
@@ -223,7 +259,9 @@
                 {
                     foreach (IPAddress ip in hEntry.AddressList)
                     {
-                        bool result = net.TCPConnectionTest(new IPEndPoint(ip, this.port));
+                        IPEndPoint endpoint = new IPEndPoint(ip, this.port);
+                        bool result = net.TCPConnectionTest(endpoint);
+                        recordResult(endpoint, result);
 
                         logger.WarnFormat("Tested AC Server: {0} with host {1} - {2}:{3} resulted in {4}", this.name, this.host, ip, this.port, result ? "Success" : "Failure");
 
@@ -243,6 +281,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Records the outcome of one TCP attempt against an endpoint.
+        /// </summary>
+        /// <param name="endpoint">The tested endpoint.</param>
+        /// <param name="result">Whether the connection succeeded.</param>
+        private void recordResult(IPEndPoint endpoint, bool result)
+        {
+            // The same address can come back from several DNS servers, so each endpoint is kept
+            // once. A single success outweighs any failures for the same endpoint.
+            if (result)
+            {
+                unreachableEndpoints.Remove(endpoint);
+
+                if (!reachableEndpoints.Contains(endpoint))
+                {
+                    reachableEndpoints.Add(endpoint);
+                }
+            }
+            else if (!reachableEndpoints.Contains(endpoint) && !unreachableEndpoints.Contains(endpoint))
+            {
+                unreachableEndpoints.Add(endpoint);
+            }
+        }
+
         private List<IPAddress> nslookup(string host, IPAddress dnsServer)
         {
             List<IPAddress> returnValue = new List<IPAddress>();
